Every SDO session hands up to two jobs to the stack at once, and a caller cannot change that. For a device that must not get its next transfer until the previous one is finished, the caller has to hold jobs back itself. Let callers choose, per added session and while it is in use, whether one or two jobs may be pending, and read the choice back. Two stays the default. Cancelling a session's last pending job must also no longer leave its queued jobs waiting for an unrelated wake-up; they should start right away, for every session.

The dispatcher gives each session two pending places, `FirstPendingJob` and `SecondPendingJob`. `PushDown` starts a job immediately unless both are occupied, and only then leaves it in the session's own queue. `HandleJobActivation` applies the same test when it refills from `DownQueue`. The number two is therefore written into two conditions, and nothing a caller can reach influences either of them.

Two is a sensible default because the stack always has a follow-up job lined up. It is the wrong choice when the next transfer must not begin before the result of the previous one has been collected. Once the second job has been handed over, the stack probably begins it by itself as soon as the first ends, before the dispatcher has drained anything. A caller who needs strict sequence has to keep a private list and push one job at a time, which duplicates the queue the session already owns.

So I want a limit per session, either 1 or 2, that both conditions consult. Take a session with nothing pending and three pushes, A, B and C, all accepted by the stack. Today A and B become pending and C is queued. With a limit of 1, A is pending while B and C wait in the queue. When A completes, the next pass starts B and C stays where it is. With the limit at 2 the outcome is the same as today.

The limit could live on the session object, but it is a rule about how this class hands out work, and the array of active sessions is already here. I keep a parallel `pendingLimits_` array with the same index. `AddSession` writes 2 into the place it takes, so a session that reuses the place of an earlier one cannot inherit a limit of 1. `Start` creates both arrays afresh, since sessions from before it are dropped anyway.

I prefer a separate `SetPendingJobLimit` to another parameter on `AddSession`. The programs that use the dispatcher add their sessions with a single argument and should go on doing so. A setter also covers the case where only one phase of a longer exchange needs strict sequence. It follows the convention of the neighbouring methods and reports failure by returning false: a limit of 0 or 3 is refused, and so is a session that has not been added.

Changing the limit while jobs are in flight needs a clear rule. Going from 2 to 1 with A and B both pending cancels nothing; both are left to finish. Because the new check compares a count with the limit, 2 is not below 1 and no queued job starts. After one completes the count is 1, still not below 1, so the queue only moves once both are done. A test for a single empty slot would get this wrong.

Going from 1 to 2 has the opposite problem. If A is pending and B is queued, nothing happens by itself until some event wakes the dispatcher. Worse, a job D pushed in the meantime would find room and overtake B. I therefore let the setter fill the free place itself while it holds the dispatcher lock, so B is pending before any other push can get in. Signalling the input event would leave exactly that gap open.

That requires the refill loop outside the dispatcher thread, so it moves into `ActivateQueuedJobs`, which serves one session. `HandleJobActivation` keeps walking the sessions and calls it for each. The stop flag is still tested before every job. Once a stop is requested the remaining sessions are visited, but nothing is started for them, which amounts to the same as the present early return.

Cancellation is where a limit of 1 would hurt. `CancelJob` empties the slot when the stack confirms with 0, and returns without looking at the queue. With A pending alone and B queued, cancelling A would leave the session with nothing in the stack, so no result of its own would ever signal the dispatcher. B would then sit there until something unrelated does. This already exists today with two slots: with A and B pending and C queued, cancelling both strands C in the same way.

I close that in `CancelJob` for all sessions, but only when nothing is left pending. In the two-slot example, cancelling A still leaves B, whose completion wakes the dispatcher, so C is not touched at that moment, as now. Cancelling B then starts C within the same call. Refilling after every cancellation would also work, but it would alter timing for existing sessions where nothing is stuck. I also require that the session is still added, because results for a removed one would probably have no owner to go to.

Existing calls need some care. `PushDown` does not look at the session array today, and it is used with a session that was never added, as is `CancelJob`. The lookup therefore answers -1 for an unknown session, and also before `Start` has created the array, in which case the limit is taken as 2. An unadded session gets the same two places it gets now. A null session is treated as not found too, because comparing it by reference would otherwise match a free place.

A job the stack refuses deserves a thought as well. A non-zero answer means it never started and is finished right away, so the count does not rise and the loop proceeds to the next queued job. With a limit of 1, a refused B followed by an accepted C leaves C pending, which is what a caller would expect. The loop ends when the queue is empty or the limit is reached.

All of this stays under the dispatcher lock. The setter and the getter take it themselves, and the private helpers are only reached from code that already holds it. The getter returns 2 for a session that is not added, which matches how its jobs would be handled, and its comment says so. After `Stop`, a limit can still be stored for an added session, but no queued job is started by it or by a cancellation.

Tests should pin down the sequence with a limit of 1, the lowering from 2 to 1 with two jobs in flight, and the raising that starts the waiting job before a later push. They should check that 0, 3 and an unadded session are refused, and that a session removed and added again reads back 2. The cancellation case needs both variants: the last pending job cancelled, where the queued job starts, and one of two cancelled, where it keeps waiting.

@@ -23,6 +23,8 @@
                 {
                     if (activeSessions_[i] == null)
                     {
+                        // The slot may have held a session with another limit before.
+                        pendingLimits_[i] = MAX_PENDING_JOBS;
                         activeSessions_[i] = session;
                         return true;
                     }
@@ -50,9 +52,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets how many jobs of an added session may be pending in the stack at once: 1 starts
+        /// a job only after the previous one is finished, 2 is the default. Further jobs wait in
+        /// the session's own queue. Jobs already pending when the limit is lowered are left to
+        /// finish.
+        /// </summary>
+        /// <returns>False if the limit is not 1 or 2, or if the session is not added.</returns>
+        public static Boolean SetPendingJobLimit(SdoSession session, Int32 limit)
+        {
+            if (limit < 1 || limit > MAX_PENDING_JOBS) return false;
+
+            lock (dispLocker_)
+            {
+                Int32 slotIx = FindSessionSlot(session);
+                if (slotIx < 0) return false;
+
+                pendingLimits_[slotIx] = limit;
+
+                // A raised limit is used at once, so a job pushed later cannot overtake the
+                // queued ones.
+                ActivateQueuedJobs(session);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many jobs of the session may be pending in the stack at once. A session
+        /// that is not added has the default of 2.
+        /// </summary>
+        public static Int32 GetPendingJobLimit(SdoSession session)
+        {
+            lock (dispLocker_)
+            {
+                Int32 slotIx = FindSessionSlot(session);
+                return slotIx < 0 ? MAX_PENDING_JOBS : pendingLimits_[slotIx];
+            }
+        }
+
         public static Boolean Start(EventWaitHandle waitEvt)
         {
             // Start makes a new session array, so any sessions added before Start are dropped.
+            // Their limits are dropped with them.
+            pendingLimits_ = new Int32[MAX_SESSIONS];
             activeSessions_ = new SdoSession[MAX_SESSIONS];
             inputEventWait_ = waitEvt;
             downEventWait_ = new ManualResetEvent(false);
@@ -105,6 +148,11 @@
 		        {
 			        if (jobSlot == 1) session.FirstPendingJob = null;
                     else session.SecondPendingJob = null;
+
+                    // With nothing left pending, no result of this session will wake the
+                    // dispatcher, so its queued jobs are started from here.
+                    if (CountPendingJobs(session) == 0 && FindSessionSlot(session) >= 0)
+                        ActivateQueuedJobs(session);
                     return true;
 		        }
 		        else if (res == -1) return true; // Not found.
@@ -145,10 +193,11 @@
         {
 	        lock (dispLocker_) 
 	        {
-		        // Each session has two pending slots; once both are full the job waits in the
-		        // session's own queue until the dispatcher activates it.
-		        if (session.FirstPendingJob != null && session.SecondPendingJob != null)
-		        { // both queues are full - push down to input
+		        // Each session has two pending slots, and its limit says how many of them may be
+		        // used; once the limit is reached the job waits in the session's own queue until
+		        // it is activated.
+		        if (!CanActivateJob(session))
+		        { // no more pending jobs allowed - push down to input
 			        session.PushDown(job);
 		        }
 		        else
@@ -217,20 +266,52 @@
 			    SdoSession session = activeSessions_[i];
 			    if (session == null) continue; // free session!
 
-		        while ( true )
-		        {
-                    if (_stopPollThread) return;
-
-			        // Stops when the queue is empty or both slots are taken; a job started here
-			        // fills a slot, so the loop always ends.
-			        if (session.DownQueue.Count == 0 || session.FirstPendingJob != null && session.SecondPendingJob != null)
-				        break; // no stuff at all, or no space at all for downposting!
-
-				    SdoJob job = session.GetDownJob();
-			        if (job != null)
-				        DoActivateJob(session, job);
-                }
-	        }
+                ActivateQueuedJobs(session);
+	        }
+        }
+
+        // Starts queued jobs of one session as far as its limit allows. Call with the lock held.
+        private static void ActivateQueuedJobs(SdoSession session)
+        {
+            while (!_stopPollThread)
+            {
+                // Stops when the queue is empty or the limit is reached; a job started here
+                // fills a slot, so the loop always ends.
+                if (session.DownQueue.Count == 0 || !CanActivateJob(session))
+                    break; // no stuff at all, or no space at all for downposting!
+
+                SdoJob job = session.GetDownJob();
+                if (job != null)
+                    DoActivateJob(session, job);
+            }
+        }
+
+        private static Boolean CanActivateJob(SdoSession session)
+        {
+            // Compares the count, as both slots may still be taken after the limit was lowered.
+            return CountPendingJobs(session) < GetPendingJobLimit(session);
+        }
+
+        private static Int32 CountPendingJobs(SdoSession session)
+        {
+            Int32 count = 0;
+            if (session.FirstPendingJob != null) ++count;
+            if (session.SecondPendingJob != null) ++count;
+            return count;
+        }
+
+        // Returns the index of the session in the session array, or -1 if it is not added.
+        private static Int32 FindSessionSlot(SdoSession session)
+        {
+            // There is no array before the first Start, and null would match a free slot.
+            if (activeSessions_ == null || session == null) return -1;
+
+            for (Int32 i = 0; i < MAX_SESSIONS; ++i)
+            {
+                if (Object.ReferenceEquals(activeSessions_[i], session)) return i;
+            }
+
+            return -1;
         }
 
         private static void DoActivateJob(SdoSession session, SdoJob job)
@@ -323,8 +404,19 @@
         private const Int32 MAX_SESSIONS = 24;
 
         /// <summary>
-        /// The one lock that guards the session array, the pending slots and every call into the
-        /// stack made from here.
+        /// Number of pending slots of a session, and the limit a session starts with.
+        /// </summary>
+        private const Int32 MAX_PENDING_JOBS = 2;
+
+        /// <summary>
+        /// Allowed number of pending jobs, by the same index as the session array. Entries of
+        /// free slots have no meaning.
+        /// </summary>
+        private static Int32[] pendingLimits_;
+
+        /// <summary>
+        /// The one lock that guards the session array, the limits, the pending slots and every
+        /// call into the stack made from here.
         /// </summary>
         private static Object dispLocker_;
         private static Thread jopDispThread_;
